The Explorer job tests say too little about what a request leaves behind. The guard on deleting a source is only tried with a single trend, so nothing shows that it names every trend concerned, ignores trends on other sources, or lets go once the last trend is deleted or moved. After a refusal nobody looks whether the source or folder is still there. Some set-up requests go unchecked, so a failed create surfaces later as an unrelated null error. Please cover the guards fully, check stored state after refusals and changes, and make set-up failures obvious.

The deletion guards are the part of this API where a wrong answer costs a user data, and the present tests look at them narrowly. In both places where a source deletion is refused, the test has exactly one trend, checks for 409 and checks that the trend's id is among `referencingVisualIds`. That proves that the guard fires. It does not prove that the list is complete, that it is limited to the right source, or that it ever empties again.

The second gap is what a refusal leaves behind. The folder test asserts 409 for the source and 409 for the folder and then goes straight on to the confirmed deletion. A handler that answers 409 after having already dropped the source could slip past the refusal check itself. A refusal means that nothing has changed, so the natural companion to the status is a read of the same resource.

The third gap is set-up. The comments admit it: source creation is not asserted in the folder test, responses in the context item test are read without status checks, and the activity test leaves a failed create to fail when the id is read. Suppose the create answers 422 with an errors object. Today `source!["i"]` is null and `GetValue` throws a `NullReferenceException`, which says nothing about the request. With an assertion on the status, the failure reads as expected `Created`, actual `UnprocessableEntity`.

All three are best handled with a few private helpers. `CreateSourceAsync`, `CreateFolderAsync` and `CreateTrendAsync` each post, insist on 201 and return the id. I could add an `Assert.Equal` at each existing call instead, but the new cases need several sources and trends apiece, and the posting code would drown the guard logic that they are about. The places that test creation itself, such as the one that reads a new folder's `parentId`, keep their own requests, because there the response is the subject.

`CreateTrendAsync` is generic over the trend it receives. The context item case passes a `with` copy of what `Trends.Visual` returns and the others pass the result directly, so letting the compiler infer the type keeps the JSON body the same as when `PostAsJsonAsync` is called in place. The API answers with the id as a bare JSON string, so the helper reads a string and not an object.

The fourth helper, `RefusedSourceDeletionAsync`, carries the guard's contract: delete without confirming, expect 409, confirm that the source still answers 200, and hand back the listed ids. Putting the read inside the helper means that no refusal can be tested without it. I return the ids and leave the judgement to the caller, since some cases want an id present and others want it absent.

The main new case puts two trends on one source and a third on another. Take trends A and B on the guarded source and C elsewhere. A guard that stopped at its first match would return only A; the present one-trend check passes on such an answer, while the new one fails on the missing B. A guard that ignored which source a trend refers to would return A, B and C; a plain check for A passes again, and the new check that C is absent fails.

The same case then walks the guard down to nothing. After A is deleted the refusal must name B and no longer A. After B is deleted the source must go with a plain delete and 204, without `confirm=true`. This matters because a guard fed by a stale index would go on refusing, and today a source that a trend has used is deleted only by the confirmed route. The other source is tried last, to show that its own trend still holds it.

A trend can also leave a source by being pointed at a different one. The second new case updates a trend from one source to another and expects the guard to follow: the new source is refused with that trend listed, and the old one is deleted freely. The update uses the same PUT on `/app/visuals` that the folder test already expects to answer 200. That the server recomputes references on update is my inference, and it is exactly what the case should pin down.

I check with `Contains` and `DoesNotContain` and do not compare the whole list. The order of the ids is not something the present checks promise, and neither is whether a trend that refers to a source several times appears once. An exact comparison would turn either of those into a contract by accident.

Folders get the matching treatment. With two trends in a folder, deleting the first must still leave the folder refused with 409, with the folder and the second trend both readable afterwards; deleting the second releases it. In the existing folder test I also read the folder after its refusal, and after the confirmed source deletion I check that the source answers 404 while the trend still reads back as "Temperatures 2". The existing comment already says that the trend stays, so that statement gains a direct check.

In the context item test the trend has empty bands and one item, so the item is the only thing tying it to the source. Once that trend is deleted, a plain source deletion should succeed. This closes the case in which context references are registered but never released, which a single refusal cannot reveal.

Two other tests have the same habit of stopping at the answer. The source test disables a source but never enables it again, so I add the opposite PATCH, check the status list, and check that the name and port survive both calls; after the deletion the id must be gone from the source list too. The validation test refuses three sources but looks for only "Bad mode" in the list. I look for all three names, and the third becomes "Unknown type", because a search of raw text for the bare word "Unknown" could match something unrelated.

The host is shared across the class, so each new case uses its own names and folder paths and reasons only about its own ids. `HistorianDetails`, `HistorianType` and `AtlasType` are used by other test classes and stay as they are, and the helpers are private, so nothing outside has to follow. What still has to be confirmed is that the server meets the stricter expectations; if one of them fails, the guard deserves attention before the test does.

@@ -4,7 +4,8 @@
  * folders and trends and the deletion guards between them; the activity history; request
  * validation; and the sign-in, instance and licence endpoints. Source details point at free
  * loopback ports, so deploys find nothing listening. Because the host is shared, each test creates
- * its own sources and folders and looks for its own ids rather than exact counts.
+ * its own sources and folders and looks for its own ids rather than exact counts. Where a deletion
+ * or a create is refused, the tests also look at what is stored afterwards.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -34,6 +35,44 @@
         // Spelt as the schema's field ids, as the UI sends them.
         ["Host"] = "127.0.0.1", ["Port"] = port, ["UseTls"] = false, ["Auth"] = new JsonObject { ["Mode"] = mode },
     };
+
+    /// <summary>Creates a Historian source on a free loopback port, insisting on 201, and gives its id.</summary>
+    private async Task<string> CreateSourceAsync(string name)
+    {
+        var create = await _client.PostAsJsonAsync("/app/sources",
+            new { type = HistorianType, name, details = HistorianDetails(KestrelHistorianHost.FreeLoopbackPort()) });
+        Assert.Equal(HttpStatusCode.Created, create.StatusCode);
+        return (await create.Content.ReadFromJsonAsync<JsonObject>())!["i"]!.GetValue<string>();
+    }
+
+    /// <summary>Creates the folder at <paramref name="path"/>, insisting on 201, and gives its id.</summary>
+    private async Task<string> CreateFolderAsync(string path)
+    {
+        var create = await _client.PostAsJsonAsync("/app/folders", new { path });
+        Assert.Equal(HttpStatusCode.Created, create.StatusCode);
+        return (await create.Content.ReadFromJsonAsync<JsonObject>())!["id"]!.GetValue<string>();
+    }
+
+    /// <summary>Creates a trend, insisting on 201, and gives its id, answered as a bare JSON string.</summary>
+    private async Task<string> CreateTrendAsync<TTrend>(TTrend trend)
+    {
+        var create = await _client.PostAsJsonAsync("/app/visuals", trend);
+        Assert.Equal(HttpStatusCode.Created, create.StatusCode);
+        return (await create.Content.ReadFromJsonAsync<string>())!;
+    }
+
+    /// <summary>
+    /// Deletes a source without confirming, which must be refused with 409 and leave the source
+    /// readable, and gives the ids of the trends the refusal lists.
+    /// </summary>
+    private async Task<List<string>> RefusedSourceDeletionAsync(string sourceId)
+    {
+        var refused = await _client.DeleteAsync($"/app/sources/{sourceId}");
+        Assert.Equal(HttpStatusCode.Conflict, refused.StatusCode);
+        Assert.Equal(HttpStatusCode.OK, (await _client.GetAsync($"/app/sources/{sourceId}")).StatusCode);
+        var body = await refused.Content.ReadFromJsonAsync<JsonObject>();
+        return body!["referencingVisualIds"]!.AsArray().Select(v => v!.GetValue<string>()).ToList();
+    }
 
     [Fact]
     public async Task The_plugin_catalogue_lists_both_source_types_with_their_schema_and_defaults()
@@ -93,8 +132,17 @@
         Assert.False(status!.Single(s => s!["id"]!.GetValue<string>() == id)!["enabled"]!.GetValue<bool>());
         Assert.Equal(HttpStatusCode.OK, (await _client.GetAsync($"/app/sources/{id}/metrics")).StatusCode);
 
+        // The same PATCH enables it again, and neither call touches the stored name or port.
+        Assert.Equal(HttpStatusCode.NoContent, (await _client.PatchAsJsonAsync($"/app/sources/{id}/enabled", new { enabled = true })).StatusCode);
+        status = await _client.GetFromJsonAsync<JsonArray>("/app/sources/status");
+        Assert.True(status!.Single(s => s!["id"]!.GetValue<string>() == id)!["enabled"]!.GetValue<bool>());
+        read = await _client.GetFromJsonAsync<JsonObject>($"/app/sources/{id}");
+        Assert.Equal(("Renamed historian", port), (read!["n"]!.GetValue<string>(), read["d"]!["Port"]!.GetValue<int>()));
+
         Assert.Equal(HttpStatusCode.NoContent, (await _client.DeleteAsync($"/app/sources/{id}")).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await _client.GetAsync($"/app/sources/{id}")).StatusCode);
+        listed = await _client.GetFromJsonAsync<JsonArray>("/app/sources");
+        Assert.DoesNotContain(listed!, s => s!["i"]!.GetValue<string>() == id);
         // A second delete of the same id answers 404 rather than 204.
         Assert.Equal(HttpStatusCode.NotFound, (await _client.DeleteAsync($"/app/sources/{id}")).StatusCode);
     }
@@ -114,12 +162,7 @@
         Assert.Equal(HttpStatusCode.OK, renamed.StatusCode);
         Assert.Equal("Line A", (await _client.GetFromJsonAsync<JsonObject>($"/app/folders/{lineId}"))!["name"]!.GetValue<string>());
 
-        // Source creation is not asserted here; the id is read straight from the response body.
-        var source = await (await _client.PostAsJsonAsync("/app/sources", new
-        {
-            type = HistorianType, name = "Trend source", details = HistorianDetails(KestrelHistorianHost.FreeLoopbackPort()),
-        })).Content.ReadFromJsonAsync<JsonObject>();
-        var sourceId = source!["i"]!.GetValue<string>();
+        var sourceId = await CreateSourceAsync("Trend source");
 
         var add = await _client.PostAsJsonAsync("/app/visuals", Trends.Visual("Temperatures", lineId, sourceId, "Plant", "T1"));
         Assert.Equal(HttpStatusCode.Created, add.StatusCode);
@@ -136,15 +179,15 @@
         Assert.Contains("Line A", tree);
 
         // A source a trend uses is kept unless the deletion is confirmed; a folder holding a trend stays.
-        var refused = await _client.DeleteAsync($"/app/sources/{sourceId}");
-        // Without confirm, the source delete is refused with 409, and the body's
-        // referencingVisualIds includes this trend's id.
-        Assert.Equal(HttpStatusCode.Conflict, refused.StatusCode);
-        Assert.Contains(visualId, (await refused.Content.ReadFromJsonAsync<JsonObject>())!["referencingVisualIds"]!.AsArray().Select(v => v!.GetValue<string>()));
+        Assert.Contains(visualId, await RefusedSourceDeletionAsync(sourceId));
         Assert.Equal(HttpStatusCode.Conflict, (await _client.DeleteAsync($"/app/folders/{lineId}")).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, (await _client.GetAsync($"/app/folders/{lineId}")).StatusCode);
         // confirm=true deletes the source even though the trend still references it; the trend
         // itself stays and is deleted next.
         Assert.Equal(HttpStatusCode.NoContent, (await _client.DeleteAsync($"/app/sources/{sourceId}?confirm=true")).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await _client.GetAsync($"/app/sources/{sourceId}")).StatusCode);
+        visual = await _client.GetFromJsonAsync<JsonObject>($"/app/visuals/{visualId}");
+        Assert.Equal("Temperatures 2", visual!["name"]!.GetValue<string>());
 
         Assert.Equal(HttpStatusCode.NoContent, (await _client.DeleteAsync($"/app/visuals/{visualId}")).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await _client.GetAsync($"/app/visuals/{visualId}")).StatusCode);
@@ -156,42 +199,94 @@
     }
 
     [Fact]
+    public async Task A_folder_is_kept_until_the_last_trend_in_it_is_deleted()
+    {
+        var folderId = await CreateFolderAsync("Folder guard");
+        var sourceId = await CreateSourceAsync("Folder guard source");
+        var firstId = await CreateTrendAsync(Trends.Visual("Folder guard 1", folderId, sourceId, "Plant", "T1"));
+        var secondId = await CreateTrendAsync(Trends.Visual("Folder guard 2", folderId, sourceId, "Plant", "T2"));
+
+        // One trend gone is not enough, and the refusal takes neither the folder nor the other trend.
+        Assert.Equal(HttpStatusCode.NoContent, (await _client.DeleteAsync($"/app/visuals/{firstId}")).StatusCode);
+        Assert.Equal(HttpStatusCode.Conflict, (await _client.DeleteAsync($"/app/folders/{folderId}")).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, (await _client.GetAsync($"/app/folders/{folderId}")).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, (await _client.GetAsync($"/app/visuals/{secondId}")).StatusCode);
+
+        Assert.Equal(HttpStatusCode.NoContent, (await _client.DeleteAsync($"/app/visuals/{secondId}")).StatusCode);
+        Assert.Equal(HttpStatusCode.NoContent, (await _client.DeleteAsync($"/app/folders/{folderId}")).StatusCode);
+        Assert.DoesNotContain(folderId, await _client.GetStringAsync("/app/folders"));
+    }
+
+    [Fact]
     public async Task A_source_only_a_trend_context_item_uses_is_guarded_too()
     {
-        // Responses here are read without status checks; the guard on the source is what this test
-        // asserts.
-        var folder = await (await _client.PostAsJsonAsync("/app/folders", new { path = "Context" })).Content.ReadFromJsonAsync<JsonObject>();
-        var source = await (await _client.PostAsJsonAsync("/app/sources", new
-        {
-            type = HistorianType, name = "Context source", details = HistorianDetails(KestrelHistorianHost.FreeLoopbackPort()),
-        })).Content.ReadFromJsonAsync<JsonObject>();
-        var sourceId = source!["i"]!.GetValue<string>();
-
-        var trend = Trends.Visual("Context only", folder!["id"]!.GetValue<string>(), sourceId, "Plant", "T1");
+        var folderId = await CreateFolderAsync("Context");
+        var sourceId = await CreateSourceAsync("Context source");
+
+        var trend = Trends.Visual("Context only", folderId, sourceId, "Plant", "T1");
         // A context item that references T2 on the same source, with all-null display settings.
         var item = new Shared.TrendContextItem(Trends.Reference(sourceId, "Plant", "T2"), "T2", "degC", 0, true, new Shared.TrendContextItemDisplay(null, null, null, null));
         // The trend is copied with empty bands and with this item as its only context item; the
         // delete below must still be refused with the trend listed.
-        var add = await _client.PostAsJsonAsync("/app/visuals", trend with
+        var visualId = await CreateTrendAsync(trend with
         {
             Bands = new Dictionary<string, Shared.TrendBand>(),
             Context = trend.Context with { Items = new Dictionary<string, Shared.TrendContextItem> { ["context1"] = item } },
         });
-        Assert.Equal(HttpStatusCode.Created, add.StatusCode);
-        var visualId = await add.Content.ReadFromJsonAsync<string>();
-
-        var refused = await _client.DeleteAsync($"/app/sources/{sourceId}");
-        Assert.Equal(HttpStatusCode.Conflict, refused.StatusCode);
-        Assert.Contains(visualId, (await refused.Content.ReadFromJsonAsync<JsonObject>())!["referencingVisualIds"]!.AsArray().Select(v => v!.GetValue<string>()));
+
+        Assert.Contains(visualId, await RefusedSourceDeletionAsync(sourceId));
+        // The context item goes with its trend, and the source then needs no confirm.
+        Assert.Equal(HttpStatusCode.NoContent, (await _client.DeleteAsync($"/app/visuals/{visualId}")).StatusCode);
+        Assert.Equal(HttpStatusCode.NoContent, (await _client.DeleteAsync($"/app/sources/{sourceId}")).StatusCode);
+    }
+
+    [Fact]
+    public async Task A_refused_source_deletion_lists_each_trend_on_that_source_until_none_is_left()
+    {
+        var folderId = await CreateFolderAsync("Source guard");
+        var sourceId = await CreateSourceAsync("Guarded source");
+        var otherSourceId = await CreateSourceAsync("Other guarded source");
+        var firstId = await CreateTrendAsync(Trends.Visual("Source guard 1", folderId, sourceId, "Plant", "T1"));
+        var secondId = await CreateTrendAsync(Trends.Visual("Source guard 2", folderId, sourceId, "Plant", "T2"));
+        var elsewhereId = await CreateTrendAsync(Trends.Visual("Source guard 3", folderId, otherSourceId, "Plant", "T1"));
+
+        // Both trends on the source are listed; the one on the other source is not.
+        var listed = await RefusedSourceDeletionAsync(sourceId);
+        Assert.Contains(firstId, listed);
+        Assert.Contains(secondId, listed);
+        Assert.DoesNotContain(elsewhereId, listed);
+
+        // A deleted trend leaves the list, and the remaining one still guards the source.
+        Assert.Equal(HttpStatusCode.NoContent, (await _client.DeleteAsync($"/app/visuals/{firstId}")).StatusCode);
+        listed = await RefusedSourceDeletionAsync(sourceId);
+        Assert.DoesNotContain(firstId, listed);
+        Assert.Contains(secondId, listed);
+
+        // With no trend left the source goes without confirm; the other source keeps its guard.
+        Assert.Equal(HttpStatusCode.NoContent, (await _client.DeleteAsync($"/app/visuals/{secondId}")).StatusCode);
+        Assert.Equal(HttpStatusCode.NoContent, (await _client.DeleteAsync($"/app/sources/{sourceId}")).StatusCode);
+        Assert.Contains(elsewhereId, await RefusedSourceDeletionAsync(otherSourceId));
+    }
+
+    [Fact]
+    public async Task A_trend_moved_to_another_source_guards_that_one_and_frees_the_first()
+    {
+        var folderId = await CreateFolderAsync("Moved");
+        var fromId = await CreateSourceAsync("Moved from");
+        var toId = await CreateSourceAsync("Moved to");
+        var trendId = await CreateTrendAsync(Trends.Visual("Moved trend", folderId, fromId, "Plant", "T1"));
+        Assert.Contains(trendId, await RefusedSourceDeletionAsync(fromId));
+
+        var move = await _client.PutAsJsonAsync($"/app/visuals/{trendId}", Trends.Visual("Moved trend", folderId, toId, "Plant", "T1"));
+        Assert.Equal(HttpStatusCode.OK, move.StatusCode);
+        Assert.Contains(trendId, await RefusedSourceDeletionAsync(toId));
+        Assert.Equal(HttpStatusCode.NoContent, (await _client.DeleteAsync($"/app/sources/{fromId}")).StatusCode);
     }
 
     [Fact]
     public async Task A_sources_deploy_is_listed_in_the_activity_history()
     {
-        var create = await _client.PostAsJsonAsync("/app/sources",
-            new { type = HistorianType, name = "Recorded historian", details = HistorianDetails(KestrelHistorianHost.FreeLoopbackPort()) });
-        // The response status is not checked here; a failed create fails when the id is read.
-        var id = (await create.Content.ReadFromJsonAsync<JsonObject>())!["i"]!.GetValue<string>();
+        var id = await CreateSourceAsync("Recorded historian");
 
         // The source deploys in the background: read the history until its event shows.
         var deadline = DateTime.UtcNow.AddSeconds(15);
@@ -223,13 +318,16 @@
         Assert.Equal(HttpStatusCode.BadRequest, noType.StatusCode);
 
         // The validators answer 422 and name the field.
-        var unknownType = await _client.PostAsJsonAsync("/app/sources", new { type = "No.Such.Plugin", name = "Unknown", details = new { } });
+        var unknownType = await _client.PostAsJsonAsync("/app/sources", new { type = "No.Such.Plugin", name = "Unknown type", details = new { } });
         Assert.Equal(HttpStatusCode.UnprocessableEntity, unknownType.StatusCode);
         // The error keys are compared without regard to case, so either Type or type passes.
         Assert.Contains("Type", (await unknownType.Content.ReadFromJsonAsync<JsonObject>())!["errors"]!.AsObject().Select(e => e.Key), StringComparer.OrdinalIgnoreCase);
 
-        // The refused source was not stored: its name is absent from the source list.
-        Assert.DoesNotContain("Bad mode", await _client.GetStringAsync("/app/sources"));
+        // None of the three refused sources was stored: their names are absent from the source list.
+        var stored = await _client.GetStringAsync("/app/sources");
+        Assert.DoesNotContain("Bad mode", stored);
+        Assert.DoesNotContain("No type", stored);
+        Assert.DoesNotContain("Unknown type", stored);
     }
 
     [Fact]
